The W-2C Copy B printer builds its output twice. PrintToPDF and Print each contain their own copy of the whole preparation: filtering the input, converting records, grouping them into pages, opening the template and applying the pages. Inside the page grouping, the clone-and-number step for field names is also written out once per branch. Any fix to one copy can easily miss the other, and the PDF and the printed output could then quietly disagree. Both outputs should come from one shared preparation, with no change in pages, field names, defaults, messages or behaviour.

Today PrintToPDF and Print start with the same block of about twenty lines. Each calls ExtractOperableItems. Each throws "No printable forms found" when nothing is left. Each casts every item to W_2C and collects ToFieldData() into formsData, then calls FillFormsData with FORMS_PER_PAGE. The flag for that call is parameters.FormKind == MultiplForms, and parameters.DefaultData is passed along. Each then loads the RESOURCE_NAME manifest stream, builds a Generate from IsDraft and the Physical print type, and calls ApplyDataToPage for every page. The two methods only split apart after that. PrintToPDF calls Save on a temp file and reads the bytes back into a rewound MemoryStream. Print calls SaveToFiles and hands the paths to Render together with the pre-printed offsets.

The header comment already says both methods run the same sequence, but nothing in the code enforces it. Two copies of the same sequence are a standing risk. A maintainer who changes the FormKind test, or the arguments to Generate, in one method and not the other would get a PDF preview that no longer matches what reaches the printer. On a correction form, the preview is exactly what people check before printing.

FillFormsData has the same problem on a smaller scale. The sameRecipientPerPage branch and the shared-page branch each hold an identical loop. It clones every FieldData, appends the slot number when the name contains "#", and adds the clone to the page. The only differences are the loop variable (item against field) and the number appended (i against formNo). The branches really differ only in how they handle defaults and when they close a page, and that is hard to see under the repeated cloning code.

My plan is to move everything up to and including the ApplyDataToPage loop into one private method, BuildDocument. It takes forms and parameters and returns the filled Generate instance. PrintToPDF and Print each become one call to it, followed by their own saving code, which stays untouched. I return the Generate itself, not the page list, because both callers need that same object. One calls Save and the other calls SaveToFiles. If I returned the page list, the template loading and the Generate constructor arguments would still be copied twice, and that is the part most likely to drift.

I considered having Print call PrintToPDF and render the resulting stream. That does not fit. Print works through SaveToFiles, which writes pages to separate files, and Render takes a list of file paths, not one stream. Routing Print through a single saved PDF would change what Render receives. I also thought about moving the shared code into a base class, since the sibling print classes probably follow the same pattern. But this change concerns this class alone, and a base class would affect classes I am not changing here.

Inside FillFormsData I pull the shared loop out into AddCopy(page, formFields, slot). The sameRecipientPerPage branch calls it with i, and the shared-page branch calls it with formNo. Everything else stays exactly as it is in both branches. In the first branch, every default is still appended after each copy, unfiltered and not cloned. In the second, defaults are still picked by q.Name.EndsWith(formNo.ToString()). The page still closes once formNo >= numberOfFormsPerPage, formNo is still reset to 0 and incremented, and a non-empty last page is still kept. The comment about "#" names moves with the loop into the summary of AddCopy, and I reword it in terms of the slot number, since that is what the parameter now means in both branches. The comment in the shared branch that compares its defaults with "the branch above" remains true as it stands.

The order of work in BuildDocument has to match the current methods exactly, because some of it is observable. The empty check still comes before the manifest stream is opened, so input without any IW_2C item still throws a plain Exception with the same text before the template is touched. I keep the comment saying so next to that check. The cast-and-convert loop keeps its comment that each extracted item must be a W_2C record. An IW_2C that is not a W_2C fails in the same place as today, only one stack frame deeper. The comment explaining that MultiplForms selects the one-page-per-record branch also moves with the FillFormsData call.

Here is a concrete case: two W_2C records with FormKind MultiplForms and no default data. Today either method calls FillFormsData with sameRecipientPerPage true. Each record gets its own page, and because numberOfFormsPerPage is 1, the inner loop runs only for i = 1. A field named "A#" becomes "A#1" on both pages, and a name without "#" is copied unchanged. Generate then receives two ApplyDataToPage calls. After the change, BuildDocument does the same. AddCopy is called once per record with slot 1, so it produces the same two pages with the same names in the same order.

Now the same two records under any other FormKind, with one default named "Note1" and one named "Note2". Today the shared branch starts at formNo 1. The first record's fields get suffix 1, and only "Note1" is added, because "Note2" does not end in "1". Since 1 >= 1, the page is closed, formNo drops to 0 and is incremented back to 1. The second record follows the same path. At the end the current page is empty, so nothing more is added. The result is two pages, each with the record's fields and "Note1". After the change, AddCopy is called with formNo 1 for each record and the default filter is the same, so the result is identical.

For FieldData order within a page, AddCopy iterates formFields in order and appends clones in that order, just as both current loops do. The defaults are still appended after the copy. One subtle point is that the shared branch's lambda captures formNo. ToList() still runs immediately inside the same iteration, so the filter sees the current slot as it did before. Moving the cloning into AddCopy does not touch that lambda.

PrintToPDF's temp-file handling stays exactly as it is. The bytes are still read into memory before the file is deleted, and the stream still starts at position 0. I do not add try/finally or dispose the Generate, because that would change behaviour on failure paths, which is not what this work is for. Print keeps its SaveToFiles call, its Render construction with PrePrintedOffset and PrePrintedSizeOffset, and its PrintPdf call.

The public surface does not change. ExtractOperableItems keeps its signature and stays public. RESOURCE_NAME and FORMS_PER_PAGE keep their values. PrintToPDF and Print keep their signatures, and the class attributes stay the same. The existing test case that resolves this class by name for W-2C 2026 with the "Employees_SSN_" field and a count of 1 should therefore behave as before. BuildDocument and AddCopy are private, so no caller can depend on them.

A test worth adding would feed two records through PrintToPDF under both FormKind settings and check the page count and the "#"-suffixed field names, including which defaults land on each page. That would pin down both FillFormsData branches through the shared AddCopy. Print talks to a physical printer and is hard to drive in a test. That is exactly why it matters that its preparation is now the same code PrintToPDF runs. A test of PrintToPDF now covers the pages Print would apply too, except for the final save and render step.

Finally I update the header comment. It should say that both methods get their document from BuildDocument and differ only in how it is saved, instead of claiming that both run the same sequence, which was never enforced. That is the only comment my restructuring would make inaccurate. The summary on RESOURCE_NAME still holds, since the template is still what both output methods load, only now through one place.

@@ -1,8 +1,9 @@
 /*
  * Produces filled pages from W_2C records on an embedded PDF template; PrintToPDF returns them as
- * a stream and Print sends them to a printer. Both methods run the same sequence: filter to IW_2C
- * items, convert each to FieldData, group the lists into pages with FillFormsData, and apply the
- * pages in order to one Generate instance before saving.
+ * a stream and Print sends them to a printer. Both methods obtain their document from BuildDocument,
+ * which filters to IW_2C items, converts each to FieldData, groups the lists into pages with
+ * FillFormsData, and applies the pages in order to one Generate instance; the two methods differ
+ * only in how that instance is saved.
  */
 using System.Data;
 using RalriTo.Forms2026;
@@ -37,6 +38,34 @@
 
 	public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 	{
+		Generate generate = BuildDocument(forms, parameters);
+		string tempFileName = Path.GetTempFileName();
+		generate.Save(tempFileName);
+		// The bytes are read into memory before the file is deleted, and the stream is rewound so
+		// callers read from the start.
+		MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(tempFileName));
+		memoryStream.Position = 0L;
+		File.Delete(tempFileName);
+		return memoryStream;
+	}
+
+	public void Print(List<object> forms, PrintParameters parameters)
+	{
+		Generate generate = BuildDocument(forms, parameters);
+		// Pages are written to separate files whose paths Render prints using the pre-printed
+		// offsets.
+		List<string> printThese = generate.SaveToFiles();
+		Render render = new Render(printThese, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+		render.PrintPdf();
+	}
+
+	/// <summary>
+	/// Runs the sequence shared by PrintToPDF and Print: filters to IW_2C items, converts them to
+	/// FieldData, groups them into pages and applies the pages in order to a Generate instance
+	/// opened on the embedded template. Only saving is left to the caller.
+	/// </summary>
+	private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+	{
 		List<IW_2C> operableItems = ExtractOperableItems(forms);
 		// Input without any IW_2C item throws here, before the template is opened.
 		if (operableItems.Count == 0)
@@ -61,43 +90,7 @@
 		{
 			generate.ApplyDataToPage(page);
 		}
-		string tempFileName = Path.GetTempFileName();
-		generate.Save(tempFileName);
-		// The bytes are read into memory before the file is deleted, and the stream is rewound so
-		// callers read from the start.
-		MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(tempFileName));
-		memoryStream.Position = 0L;
-		File.Delete(tempFileName);
-		return memoryStream;
-	}
-
-	public void Print(List<object> forms, PrintParameters parameters)
-	{
-		List<IW_2C> operableItems = ExtractOperableItems(forms);
-		if (operableItems.Count == 0)
-		{
-			throw new Exception("No printable forms found");
-		}
-		List<List<FieldData>> formsData = new List<List<FieldData>>();
-		foreach (IW_2C item in operableItems)
-		{
-			W_2C rec = item as W_2C;
-			List<FieldData> fields = rec.ToFieldData();
-			formsData.Add(fields);
-		}
-		List<List<FieldData>> pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.MultiplForms, parameters.DefaultData);
-		System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-		Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(RESOURCE_NAME);
-		Generate generate = new Generate(manifestResourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Physical);
-		foreach (List<FieldData> page in pages)
-		{
-			generate.ApplyDataToPage(page);
-		}
-		// Pages are written to separate files whose paths Render prints using the pre-printed
-		// offsets.
-		List<string> printThese = generate.SaveToFiles();
-		Render render = new Render(printThese, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-		render.PrintPdf();
+		return generate;
 	}
 
 	private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
@@ -110,17 +103,7 @@
 				List<FieldData> page = new List<FieldData>();
 				for (int i = 1; i <= numberOfFormsPerPage; i++)
 				{
-					foreach (FieldData item in formFields)
-					{
-						FieldData clone = item.Clone();
-						// Names with # get the copy number appended, so with one copy per page A#
-						// becomes A#1.
-						if (clone.Name.Contains("#"))
-						{
-							clone.Name = clone.Name + i;
-						}
-						page.Add(clone);
-					}
+					AddCopy(page, formFields, i);
 					if (defaultData.Count > 0)
 					{
 						page.AddRange(defaultData);
@@ -135,15 +118,7 @@
 			List<FieldData> page = new List<FieldData>();
 			foreach (List<FieldData> formFields in data)
 			{
-				foreach (FieldData field in formFields)
-				{
-					FieldData clone = field.Clone();
-					if (clone.Name.Contains("#"))
-					{
-						clone.Name = clone.Name + formNo;
-					}
-					page.Add(clone);
-				}
+				AddCopy(page, formFields, formNo);
 				if (defaultData.Count > 0)
 				{
 					// Defaults are matched to the current slot by the ending of their name,
@@ -168,4 +143,21 @@
 		}
 		return pages;
 	}
+
+	/// <summary>
+	/// Appends clones of one record's fields to the page, in order, for the given slot. Names with
+	/// # get the slot number appended, so with one copy per page A# becomes A#1.
+	/// </summary>
+	private void AddCopy(List<FieldData> page, List<FieldData> formFields, int slot)
+	{
+		foreach (FieldData field in formFields)
+		{
+			FieldData clone = field.Clone();
+			if (clone.Name.Contains("#"))
+			{
+				clone.Name = clone.Name + slot;
+			}
+			page.Add(clone);
+		}
+	}
 }
